A list row with a button can keep its text in the user's language, but its caption cannot: it is a fixed string that stays in the old language after a switch, so one row ends up showing two languages. Let a row be given a translatable caption when it is created, both for rows with translated text and for rows whose text is fixed. The caption should be translated at once and follow every language change until the row is disposed. A caption that someone assigns directly must win and stay as assigned. Rows that use none of this must behave as they do today.

The row has two visible strings, and only one of them takes part in localization. When the language changes, `UpdateLocalization` looks the key up again and assigns `Text`. Nothing there touches `Caption`, whose setter merely compares the new string with `_caption`, stores it and raises the notification. The row has no memory of which key a caption came from, so it has nothing to translate again.

A concrete case shows the effect. Take a row with a translated text and the caption "Remove", assigned while the interface is in English. After a switch to German, `Text` is looked up again and becomes the German wording, while `_caption` still holds "Remove". With the caption key stored on the row, the same language change looks that key up too, and the caption becomes, say, "Entfernen", with a property notification because the string differs.

A derived class could register its own handler and assign `Caption` from it. That would repeat, in every such class, the registration and removal this base class exists to take care of, with a second delegate to remember in `Dispose`. It is better for the row to hold the key in `_translatableCaption` and to use the one handler it already keeps in `_languageChangedHandler`. `Dispose` then needs no new logic, since it already hands that field back to the provider.

Two kinds of row need this. The first has a translated text as well, and its new constructor can build on the existing one that takes a key and a provider, then store the caption key and translate it. Because `UpdateLocalization` finishes by refreshing the caption, the handler registered by the existing constructor covers both strings. The second kind has a fixed text, for example a file name, next to a button whose caption is an ordinary word. It builds on the text-only constructor, but has to set the provider and register a handler itself, and that handler refreshes only the caption. Its text is never looked up, so a name such as "report.txt" stays exactly that in any language.

The delicate part is the public `Caption` setter. If a row has a caption key and somebody later assigns "Busy", a refresh that still knew the key would replace "Busy" at the next language change. So the setter clears the key before storing the value. That in turn means the refresh cannot go through the setter, or it would erase its own key the first time it ran. The comparison, the store and the notification therefore move into a private `SetCaption`, used by both paths. Saving the key and restoring it around a call to the setter would be shorter, but a listener that assigns a caption while the notification is running would then have its choice undone.

The setter keeps its present outcome for rows without a key. Assigning "Open" to a row whose caption is already "Open" still raises nothing, and assigning "Close" stores it and notifies once. On a row with a key, assigning the very string it currently displays raises nothing either, yet it does drop the key. I think that is right: a direct assignment is a statement about what the caption should be, and its meaning should not depend on whether the wording happens to match the current translation.

A null caption key is harmless. `UpdateCaptionLocalization` does nothing in that case, so the caption remains whatever was assigned. This also makes it safe for `UpdateLocalization` to call it on every row with a translated text, including those created without a caption key, and during the chained constructor call before the caption key has been stored.

Both strings should be looked up by the same rule: `TranslationKeys` values through `GetValue`, every other enum through `GetTranslation`. I move that expression into a small static `Translate` instead of writing it twice, so text and caption cannot drift apart. Two comments need care as well. The one at the top says that plain text registers nothing, which now holds only for plain text alone, and the one in `Dispose` should point at the constructor that takes only text, because a row with fixed text can now have a provider.

Tests need a small derived class and a provider stub that can raise the change. They should pin down that both kinds of row translate the caption on creation and again on a language change, that the fixed text survives the change, that a directly assigned caption survives it too, and that the stub receives on disposal the same delegate it was given. One more check is worthwhile: a row created without a caption key keeps its assigned caption when the language changes.

@@ -1,8 +1,9 @@
 /*
  * Abstract list row that carries a button and a caption and can keep its text translated. With an
  * enum key, it translates the key at once, registers a handler with the translation provider to
- * repeat this on each language change, and removes that handler in Dispose. With plain text, it
- * registers nothing.
+ * repeat this on each language change, and removes that handler in Dispose. The caption can follow
+ * a key of its own in the same way, until a caption is assigned directly. With plain text alone,
+ * it registers nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
 
     private Button _button;
     private string _caption;
+    private Enum _translatableCaption;
 
     public Button Button
     {
@@ -41,13 +43,10 @@
         get => _caption;
         set
         {
-            if (string.Equals(_caption, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _caption = value;
-            NotifyOfPropertyChange(nameof(Caption));
+            // A caption assigned directly replaces the key, so that the next language change does
+            // not overwrite it.
+            _translatableCaption = null;
+            SetCaption(value);
         }
     }
 
@@ -67,9 +66,27 @@
         _translationProvider.ExecuteOnLanguageChanged(_languageChangedHandler);
     }
 
+    protected ListEntryWithButton(Enum translatableValue, Enum translatableCaption, ITranslationProvider translationProvider)
+        : this(translatableValue, translationProvider)
+    {
+        _translatableCaption = translatableCaption;
+        UpdateCaptionLocalization();
+    }
+
+    protected ListEntryWithButton(string text, Enum translatableCaption, ITranslationProvider translationProvider)
+        : this(text)
+    {
+        _translationProvider = translationProvider;
+        _translatableCaption = translatableCaption;
+        _languageChangedHandler = (o, e) => UpdateCaptionLocalization();
+
+        UpdateCaptionLocalization();
+        _translationProvider.ExecuteOnLanguageChanged(_languageChangedHandler);
+    }
+
     public virtual void Dispose()
     {
-        // The null check covers the plain-text constructor, which never sets a provider.
+        // The null check covers the constructor that takes only text and never sets a provider.
         _translationProvider?.StopExecutingOnLanguageChanged(_languageChangedHandler);
     }
 
@@ -78,10 +95,35 @@
         return Text;
     }
 
+    private void SetCaption(string value)
+    {
+        if (string.Equals(_caption, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _caption = value;
+        NotifyOfPropertyChange(nameof(Caption));
+    }
+
     private void UpdateLocalization(Enum translatableValue)
+    {
+        Text = Translate(translatableValue);
+        UpdateCaptionLocalization();
+    }
+
+    private void UpdateCaptionLocalization()
+    {
+        if (_translatableCaption != null)
+        {
+            SetCaption(Translate(_translatableCaption));
+        }
+    }
+
+    private static string Translate(Enum translatableValue)
     {
         // TranslationKeys values are looked up with GetValue, and any other enum goes through
         // GetTranslation.
-        Text = translatableValue is TranslationKeys keys ? keys.GetValue() : translatableValue.GetTranslation();
+        return translatableValue is TranslationKeys keys ? keys.GetValue() : translatableValue.GetTranslation();
     }
 }
